The indentation tests never nest two different indent strings and then unwind one level. They also never check that a line break on its own writes the indentation at once. Both behaviours are easy to break quietly, and the first test only shows them partly. Add cases that pin down these two behaviours, leaving the existing checks untouched.

`IndentFollowsEveryNewline` mixes many calls into one expected string. It does show two things. Indent strings pile up per level: after `IndentAdd(1, "--")` and `IndentLevel = 2`, a break writes "--" plus two spaces. And indentation goes out eagerly: the "--" after `WriteLine()` is already in the output before `IndentLevel` changes. Neither point gets a check of its own, though. The first test never stacks two explicit strings and never lowers the level by one while a deeper level is active. No test looks at the output straight after a trailing break, before any text follows.

I add two small facts rather than more asserts in the existing test. That test's comment already explains a subtle ordering, and more steps there would make it harder to read. Separate tests also name the behaviour they guard, so a failure points at one rule.

The first new test stacks "a" and "b" with two `IndentAdd(1, ...)` calls before any text. So "x" sits at column 0, just as "a" did in the first test. Then `Write("x\ny")` gives "x", a break, then "ab" in front of "y". `IndentSub(1)` follows, and then `WriteLine()` and `Write("z")`. Only the outer "a" should remain, so the whole text is "x{nl}aby{nl}az" and `IndentLevel` is 1. Today nothing stops the writer from dropping the wrong string on `IndentSub`. Nothing stops it from clearing every level either. This case catches both.

The second test sets `IndentLevel = 1` and writes "a\n". I check the text right away. It should be "a{nl}" followed by the two default spaces, because the indent belongs to the break and not to the next write. Then `IndentSub(1)` brings the level back to 0 and `Write("b\nc")` runs. "b" follows the spaces already written, and "c" starts at column 0, giving "a{nl}  b{nl}c". This is the header's claim that indentation uses the level in force at the break. I use `IndentSub` instead of setting `IndentLevel` to 0 because the current tests already show that lowering path working. The two default spaces come from `CharNewlineIndentsLikeStringNewline`, where level 1 gives "  ".

Edge cases I keep out are ones whose behaviour the existing tests do not settle. One is a "\r" and "\n" split across two writes. Another is `IndentAdd` with a count above 1 and an explicit string. A third is whether the transform touches indent text. Pinning those would mean guessing. The header comment gets one more sentence so it matches the new coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests IndentTextWriter and the TextOut pieces that write through it. Each test wraps a
  * StringWriter and compares its text with the expected output. The tests show that indentation is
- * written right after each line break, using the level in force at that moment.
+ * written right after each line break, using the level in force at that moment, and that nested
+ * indent strings stack and unwind one level at a time.
  */
 using Mirelio.Nodes;
 using Xunit;
@@ -65,6 +66,36 @@
 	}
 
 	[Fact]
+	public void NestedIndentsStackAndUnwind()
+	{
+		var (writer, text) = Writer();
+		writer.IndentAdd(1, "a");
+		writer.IndentAdd(1, "b");
+		writer.Write("x\ny");
+		// Lowering by one keeps the outer "a" and drops only the inner "b".
+		writer.IndentSub(1);
+		writer.WriteLine();
+		writer.Write("z");
+		var nl = Environment.NewLine;
+		Assert.Equal($"x{nl}aby{nl}az", text.ToString());
+		Assert.Equal(1, writer.IndentLevel);
+	}
+
+	[Fact]
+	public void TrailingNewlineWritesIndentAtOnce()
+	{
+		var (writer, text) = Writer();
+		writer.IndentLevel = 1;
+		writer.Write("a\n");
+		var nl = Environment.NewLine;
+		// The indent belongs to the break, so it is written before any further text arrives.
+		Assert.Equal($"a{nl}  ", text.ToString());
+		writer.IndentSub(1);
+		writer.Write("b\nc");
+		Assert.Equal($"a{nl}  b{nl}c", text.ToString());
+	}
+
+	[Fact]
 	public void OnlyLineCommandsWriteALineBreak()
 	{
 		var (writer, text) = Writer();
